When a new goods item is saved, any price that does not read as a plain integer is silently stored as 0. Typing "1,200" for the buy price therefore saves an item that costs nothing, and the dialog closes as if all went well. Prices typed with the current culture's thousands separator should be saved at their real value. Any other text that is not a whole number should stop the save with a message naming the price concerned, leave the dialog open and write nothing. An empty price box should still mean 0.

The fault sits in the Price helper. It hands the box's text to long.TryParse with the default rules and, when parsing fails, returns 0. Those default rules allow surrounding whitespace and a leading sign but no group separators, so "1,200" fails just as "abc" does. The helper's own comment admits that both an empty box and a grouped number end up as 0. Nothing between that helper and the three price parameters of the insert can tell an intended zero from a failed read.

The result is wrong data that nobody is told about. Once the insert returns without throwing, the dialog sets its DialogResult, so the user sees a normal successful save. The price is an ordinary-looking 0 that may only come to light when the item is used. A grouped price is also a very natural thing to type for larger amounts, so this is hardly an exotic input.

Two different cases are folded into one here and they deserve different answers. A number with thousands separators is perfectly clear, so it should simply be understood. Text that is not a whole number has no value I could store honestly, so it has to be refused. An empty box stays 0, because that is what it gives today and leaving a price out is a reasonable way to define an item whose prices are not settled yet.

I considered only widening the parse to accept separators and leaving the fallback to 0 alone. That would cure "1,200" but still turn "12.5x", or a number too large for a long, into a free item. I also considered stripping commas before parsing, but that hard-wires one separator and ignores the culture the user works in. Passing NumberStyles.Integer together with AllowThousands and CultureInfo.CurrentCulture keeps everything the present call accepts, including a leading sign, and adds only the separators. That needs System.Globalization.

The helper therefore becomes ReadPrice, which returns whether the box could be read and delivers the number through an out parameter. On failure it shows the message with the price's caption through Lib.MsgLib.Alarm, the same call the other checks in Save use, and puts the focus on the box in question. Save calls it for the buy, fixed and sell price in that order and returns at the first failure, so the user gets one message at a time rather than three.

The check belongs before the connection is opened. Reading the prices while the command parameters are being filled would mean refusing a typing mistake after a round trip to the database for the code check. One small consequence is that a user with both a taken code and a bad price hears about the price first. The parameters then receive the already parsed longs, so their type and names do not change. The dialog is opened from both the goods list and the product form, and neither has to do anything differently.

Take a culture whose group separator is the comma and whose decimal sign is the point. A buy price of "1,200" gives 0 under the present lines and 1200 under the new ones. A fixed price of "12.5" gives 0 now and is saved; afterwards it brings up the message for the fixed price and nothing is inserted. "1200" gives 1200 both ways, and an empty box gives 0 both ways. One limit remains: the parser does not check where separators stand, so "1,2" reads as 12. I accept that, since it is how the platform treats grouping everywhere.

A test should pin down the plain, grouped, empty and whitespace-only cases under a fixed culture, plus a decimal and an overlong number that must be refused. It should also confirm that a refused price in the last box leaves no new row, because that is the case where the first two have already been read successfully. Whether CalvezaPrice already reformats what is typed before exposing it as Price still has to be checked, but the new reading is right for either form.

@@ -5,12 +5,14 @@
  * list from tUnit and selects the kind entry matching xMatterKind, so xMatterKind has to be set
  * before FillAction runs. The kinds array links the kind combo's index to the stored enum value,
  * both when FillAction selects an entry and when Save reads it. Save runs from the save button or
- * from Enter.
+ * from Enter. A price box holding text that is not a whole number stops Save with a message before
+ * the database is touched.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Accounting
@@ -97,6 +99,15 @@
                 Lib.MsgLib.Alarm("كد و نام كالا را وارد كنيد.");
                 return;
             }
+            // The prices are read before the connection is opened. The first one that cannot be
+            // read has already shown its message, so Save just stops and the dialog stays open.
+            long buyPrice, fixPrice, sellPrice1;
+            if (!ReadPrice(tbBuyPrice, "قيمت خريد", out buyPrice)
+                || !ReadPrice(tbFixPrice, "قيمت ثابت", out fixPrice)
+                || !ReadPrice(tbSellPrice1, "قيمت فروش", out sellPrice1))
+            {
+                return;
+            }
             using (SqlConnection cnn = new SqlConnection(Lib.Datum.Organ.ConnectionStr))
             {
                 cnn.Open();
@@ -117,9 +128,9 @@
                 cmd.Parameters.AddWithValue("@xUnit_", cmxUnit.SelectedValue ?? DBNull.Value);
                 // An index of -1 (nothing selected) falls back to kinds[0].
                 cmd.Parameters.AddWithValue("@xMatterKind_", (int)kinds[Math.Max(0, cmxKind.SelectedIndex)]);
-                cmd.Parameters.AddWithValue("@xBuyPrice", Price(tbBuyPrice));
-                cmd.Parameters.AddWithValue("@xFixPrice", Price(tbFixPrice));
-                cmd.Parameters.AddWithValue("@xSellPrice1", Price(tbSellPrice1));
+                cmd.Parameters.AddWithValue("@xBuyPrice", buyPrice);
+                cmd.Parameters.AddWithValue("@xFixPrice", fixPrice);
+                cmd.Parameters.AddWithValue("@xSellPrice1", sellPrice1);
                 // The procedure's returned value is not used. DialogResult is set only when this
                 // call returns without throwing.
                 cmd.ExecuteScalar();
@@ -128,13 +139,21 @@
         }
 
         /// <summary>
-        /// Price text that is not a plain integer, such as an empty box or "1,200" with a
-        /// separator, fails to parse and is stored as 0.
+        /// Reads one price box. An empty box is 0. The current culture's thousands separator is
+        /// accepted, so "1,200" is 1200 where that separator is a comma. Any other text, or a
+        /// number too large for a long, shows a message naming the price by its caption, moves
+        /// the focus to the box and returns false.
         /// </summary>
-        static long Price(Components.CalvezaPrice tb)
+        static bool ReadPrice(Components.CalvezaPrice tb, string caption, out long price)
         {
-            long p;
-            return long.TryParse(tb.Price, out p) ? p : 0;
+            price = 0;
+            if (string.IsNullOrWhiteSpace(tb.Price))
+                return true;
+            if (long.TryParse(tb.Price, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out price))
+                return true;
+            Lib.MsgLib.Alarm(caption + " درست نيست. يك عدد صحيح وارد كنيد.");
+            tb.Focus();
+            return false;
         }
     }
 }
